Paths given on the command line are taken literally, so `D:\Rec\*.mkv` or `D:\Rec\Cam*` opens nothing and gives no sign why. The Windows command prompt does not expand such patterns itself, so anyone with many recordings has to spell out every path.

Accept `*` and `?` in the last part of a path and open every matching file and folder, in name order, as if each had been given by its full path. An archive's own index file should not be opened as a recording when a pattern happens to match it. Paths without wildcards must behave as they do now.

The loader treats each argument as the name of one thing. `Load(string path)` resolves it with `Path.GetFullPath` and asks whether a file exists under that exact name. A pattern such as `D:\Rec\*.mkv` can never pass that check, because `*` and `?` are not legal in Windows file names. Either the resolving throws and the exception is swallowed, or the check answers false. In both cases the user gets no server and no message.

This matters because the shell does not help. On Windows the command prompt hands the pattern to the program as typed, so expanding it is the program's job. `CurrentDomain` hands its `paths` straight to the static `Load`, so this class is the natural place: it already owns the step from an argument to a file or a folder, and no caller has to learn anything new.

I want the expansion to sit in front of the present per-path handling, not inside it. `Load(string path)` becomes the step that turns one argument into a list of entries, and the present body carries on under the name `LoadEntry`, called once per entry. Calling `Load` again for each match would be shorter, but a match would then be examined for wildcards a second time, and on a file system that permits `*` in names it could recurse without end. Two methods rule that out. The static `Load` keeps its name and signature, which matters because a test finds it by reflection as a non-public static method; the instance method of the same name does not interfere with that lookup, just as today.

Failures need some care. The header comment promises that an exception on one path does not stop the others, and that should hold for matches too. If the whole expansion and loading sat under a single try, one bad file in the middle of a folder would silently drop everything after it. With `LoadEntry` keeping its own try, each match fails alone. The expansion has a separate try, so a missing folder, a denied listing or a malformed argument yields nothing for that argument, and the next one goes ahead.

Where to look for the wildcard is the subtle part. Searching the whole string for `?` would misread extended paths such as `\\?\D:\Rec\Cam1`, which contain a question mark but are no pattern. I therefore test only what `Path.GetFileName` returns. For that path it is `Cam1`, so the argument passes through untouched, and the same goes for `\\nas\records\Cam1`. A path with a trailing backslash has an empty last part and also passes through. A wildcard in a middle segment, as in `D:\*\a.mkv`, is not expanded and opens nothing, as now.

The folder part has its own corner. For a bare `*.mkv`, `Path.GetDirectoryName` returns an empty string, which `Path.GetFullPath` rejects, so I substitute `.` for it and the current directory is searched. A null result, which a root path can produce, is deliberately not replaced: it throws and the argument is skipped, which is better than quietly listing an unrelated directory.

Suppose `D:\Rec` holds `b.mkv`, `a.mkv`, a folder `Cam1` and `Sources.SRCS.lxa`. Today the argument `D:\Rec\*` produces no server at all. With the expansion it gives `D:\Rec\a.mkv`, `D:\Rec\b.mkv` and `D:\Rec\Cam1`, in that order, each handled as if typed. The index file is left out because it describes an archive and is not itself a recording; a file server for it would only be a dead entry. Naming the index file explicitly, without a wildcard, still goes to `LoadFile` as before. Since the name is now needed in two places, I move it to a constant that `GetArchiveIndexPath` uses too.

The order has to be chosen, because the directory listing promises none. I sort by path, ignoring case, so the same command gives the same sequence each time. It is plain text order, so `Cam10` comes before `Cam2`; natural number sorting seems too much for this step.

One difference should be stated in the comments. A plain relative file argument reaches `LoadFile` as given and stays relative. Matches come from a resolved folder, so with `D:\Rec` as the current directory, `clips\*.mkv` yields `D:\Rec\clips\a.mkv`, while `clips\a.mkv` is still passed on unchanged. Full paths are the safer choice for something the user did not type, and the comment above the `LoadFile` call has to say so, since its present wording covers every relative argument.

A test should pin down a pattern matching two files and a folder, the order, the skipped index file, a pattern without matches, and an unreadable argument followed by a good one. It should also check that a plain relative file keeps its relative `Host`. One thing still has to be checked: whether switches can reach this method among the paths. An argument like `/?` would now read as a pattern for one-character names in the root directory. The caller probably separates switches beforehand, since it names its argument `paths`.

@@ -1,10 +1,11 @@
 /*
- * Turns command-line paths into servers registered with the ResourcesService. Each path is
+ * Turns command-line paths into servers registered with the ResourcesService. A path whose last
+ * segment holds * or ? stands for every matching file and folder, in name order. Each path is
  * resolved to a full path. A file becomes a portable server that shuffles its resources. A folder
  * becomes a portable server, plus a local-archive server when it holds a readable top-level
  * Sources.SRCS.lxa index. All servers share one extension GUID but differ in connection flags;
  * each takes the path as Host and is added with Connect set. Any exception while handling one path
- * is swallowed, so the remaining paths still load.
+ * or one wildcard match is swallowed, so the remaining ones still load.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 	{
         static readonly Guid LocalArchiveServerExtension = new Guid("3611197B-4BBC-4A1D-89A9-108F61F52420");
 
+		private const string ArchiveIndexFileName = "Sources.SRCS.lxa";
+
+		private static readonly char[] Wildcards = { '*', '?' };
+
 		private PortableFileLoader()
 		{
 		}
@@ -36,12 +41,55 @@
 
 		private void Load(string path)
 		{
+			string[] entries;
+			try
+			{
+				entries = ExpandWildcards(path);
+			}
+			catch
+			{
+				// A malformed path or an unreadable folder skips this argument only.
+				return;
+			}
+
+			foreach (var entry in entries)
+				LoadEntry(entry);
+		}
+
+		private static string[] ExpandWildcards(string path)
+		{
+			// Only the last segment may hold wildcards. The rest is not examined, because an
+			// extended path such as "\\?\D:\Rec" contains a question mark without being a pattern.
+			var pattern = Path.GetFileName(path);
+			if (pattern.IndexOfAny(Wildcards) < 0)
+				return new[] { path };
+
+			// A bare pattern has an empty folder part and refers to the current directory.
+			var folder = Path.GetDirectoryName(path);
+			var fullFolder = Path.GetFullPath(folder == "" ? "." : folder);
+
+			// The file system guarantees no order, so the matches are sorted by name. An archive
+			// index is not a recording and is left out.
+			return Directory.GetFileSystemEntries(fullFolder, pattern)
+				.Where(x => !IsArchiveIndex(x))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static bool IsArchiveIndex(string path)
+		{
+			return string.Equals(Path.GetFileName(path), ArchiveIndexFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void LoadEntry(string path)
+		{
 			try
 			{
 				var fullPath = Path.GetFullPath(path);
 
 				// LoadFile receives the path as given, not the resolved full path. A relative
-				// argument therefore stays relative in the server's Host and Title.
+				// argument without wildcards therefore stays relative in the server's Host.
+				// Wildcard matches arrive here as full paths already.
 				if (File.Exists(fullPath))
 					LoadFile(path);
 
@@ -68,7 +116,7 @@
 		{
 			// Returns null when the folder has no index file at its top level; subfolders are not
 			// searched.
-			return Directory.EnumerateFiles(path, "Sources.SRCS.lxa", SearchOption.TopDirectoryOnly).SingleOrDefault();
+			return Directory.EnumerateFiles(path, ArchiveIndexFileName, SearchOption.TopDirectoryOnly).SingleOrDefault();
 		}
 
 		/// <summary>
